The only test that reaches the sound room does so after playing the EX stage through in time attack mode. If anything in the stage part fails or hangs, such as the walk to the exit, the entry into the stage or the return to the EX stage choice, the sound room checks never run, and the sound room gets no coverage at all. I want a second, independent test that goes from the world select straight to the EX stage choice and into the sound room, without playing any stage. It should also confirm that this path leaves no time attack result in the save.

Today the file has a single fact, ExStageInTimeAttackThenTheSoundRoom. It writes a save in which every stage of worlds 1 to 5 is cleared with 30 items and runs one long routine, Ex. That routine goes from the title to the world select and presses Left, Down and Z to reach the EX stage choice. It asserts that every StagePlateEX can be played, enters the first EX stage, checks TimeAttackMode and ThisWorld, and walks to x 952 before pressing Up. Back on the choice screen it compares the saved time against sms.TimeAttackTime. Only after all that does it press Down, Down and Z to open the sound room, start a track, check the BGM and the "曲名「" text, and leave with X.

The sound room checks therefore depend on the whole stage section. Suppose the walk to 15 * 64 - 8 does not reach the exit, or the stage never reports IsShown. Then the routine waits or fails before it reaches the sound room, and the one place that exercises the sound room is lost with it. Those two features have nothing to do with each other apart from sharing the EX stage choice as their entry screen.

I want a second fact that reaches the EX stage choice the same way and then goes straight into the sound room. To avoid copying the long routine, I will split it into pieces both facts can use. The save setup becomes a static helper, SaveClearedWorlds, which writes the same data to "save1.nbs" as the first test does now. The path from the title to the updated ChooseEXStageScene becomes ToExStageChoice. Everything from the Down, Down, Z presses to the final Assert.NotNull becomes SoundRoomAndBack. Ex then chains ToExStageChoice, its own stage section and SoundRoomAndBack, so it keeps the same order of inputs, waits and assertions it has today. The new routine, SoundRoomOnly, chains only the first and last pieces.

The file repeats one pattern twice: a foreach over KeyCode values, each pressed and followed by three frames. I am adding a small PressAll helper that takes the keys as params and yields 3 after each press. The Down then Z pair inside the sound room goes through PressAll as well, because it is the same press and wait pair. I chose a helper that yields frame counts over one that calls Play.Press in a loop without waiting, because Play.Run drives these routines by the numbers they yield. Each press still needs its own three frames, exactly as now.

I considered making Ex take a flag that skips the stage section. I decided against it because Play.Run receives Ex as a method group, and a parameter would make both calls awkward. Two small routines built from shared pieces read better. I also considered a generic helper that waits for any scene's IsUpdated, but I do not know whether the scene types share a base that exposes IsUpdated. The while loops therefore stay as they are.

Edge cases: the new path presses Down, Down and Z on a fresh entry to the EX stage choice, while the old path presses them after returning from the stage. The old test presses Z right after entering and lands in Stage1, so the cursor probably starts on the first plate. After the return it probably sits on the first plate as well, which means the same keys should reach the sound room both ways. This still has to be checked against the menu layout. The comment in the moved setup loop says "The test then requires every EX plate to be playable". Inside a shared helper that would mislead, so I reword it to say the time attack test is the one that requires this.

The new fact should pin down two things. First, the sound room works when reached directly: the BGM plays after Down and Z, a "曲名「" text shows, and X returns to the EX stage choice within 60 frames. Those assertions live in SoundRoomAndBack, so both facts run them. Second, nothing in this path writes a time attack result. After the run the fact loads "save1.nbs" and asserts that GetTimeAttackTime for EX and Stage1 is 0u. The existing test treats a nonzero value there as proof that a result was written, so zero is the untouched state.

As an example, take the existing fact. The setup still marks worlds 1 to 5, stages 1 to 6, as cleared with 30 items. The routine reaches the sound room only after the stage. The saved time still has to be nonzero on disk, and within 1u and sms.TimeAttackTime in memory. For the new fact the same save goes in, but no stage is entered. The sound room opens about 15 frames after the world select is updated plus three presses of 3 frames, the wait for ChooseEXStageScene, three more presses of 3 frames and the wait for SoundRoom. The value read from disk afterwards is 0u.

No assertion of the existing fact is dropped or loosened, and its name stays. Only the structure behind it changes, so the helpers can also serve the new, shorter fact.

@@ -11,35 +11,50 @@
         public void ExStageInTimeAttackThenTheSoundRoom()
         {
             Play.NewUser();
+            SaveClearedWorlds();
+            Play.Run(Ex);
+            // A nonzero time shows the time attack result reached the save on disk.
+            Assert.NotEqual(0u, SaveDataManager.LoadSaveData("save1.nbs").GetTimeAttackTime(Common.WorldList.EX, Common.StageList.Stage1));
+        }
+
+        [Fact]
+        public void SoundRoomStraightFromTheExStageChoice()
+        {
+            Play.NewUser();
+            SaveClearedWorlds();
+            Play.Run(SoundRoomOnly);
+            // No stage was played, so no time attack result may reach the save on disk.
+            Assert.Equal(0u, SaveDataManager.LoadSaveData("save1.nbs").GetTimeAttackTime(Common.WorldList.EX, Common.StageList.Stage1));
+        }
+
+        static void SaveClearedWorlds()
+        {
             SaveData save = SaveDataManager.CreateNewSaveData();
             for (int w = 1; w <= 5; w++)
             {
                 for (int s = 1; s <= 6; s++)
                 {
                     save.SetStageClearFlag(w, s, true);
-                    // Every stage of worlds 1-5 is cleared with 30 items collected. The test then
-                    // requires every EX plate to be playable.
+                    // Every stage of worlds 1-5 is cleared with 30 items collected. The time attack
+                    // test then requires every EX plate to be playable.
                     save.SetStageCollectItems(w, s, 30);
                 }
             }
             SaveDataManager.SaveSaveData(save, "save1.nbs");
-            Play.Run(Ex);
-            // A nonzero time shows the time attack result reached the save on disk.
-            Assert.NotEqual(0u, SaveDataManager.LoadSaveData("save1.nbs").GetTimeAttackTime(Common.WorldList.EX, Common.StageList.Stage1));
+        }
+
+        static IEnumerable<int> PressAll(params KeyCode[] keys)
+        {
+            foreach (KeyCode k in keys)
+            {
+                Play.Press(k);
+                yield return 3;
+            }
         }
 
         static IEnumerable<int> Ex()
         {
-            foreach (int w in Play.ToTitleItem(1)) yield return w;
-            while (Play.Scene<ChooseWorldScene>() == null || !Play.Scene<ChooseWorldScene>().IsUpdated) yield return 5;
-            yield return 15;
-            // From the world select, Left, Down and Z lead to the EX stage choice.
-            foreach (KeyCode k in new[] { KeyCode.KEY_LEFT, KeyCode.KEY_DOWN, KeyCode.KEY_Z })
-            {
-                Play.Press(k);
-                yield return 3;
-            }
-            while (Play.Scene<ChooseEXStageScene>() == null || !Play.Scene<ChooseEXStageScene>().IsUpdated) yield return 5;
+            foreach (int w in ToExStageChoice()) yield return w;
             Assert.All(Play.Scene<ChooseEXStageScene>().AllActors.OfType<StagePlateEX>(), p => Assert.True(p.canPlay));
             Play.Press(KeyCode.KEY_Z);
             while (StageTests.Stage() == null || !StageTests.Stage().IsShown) yield return 5;
@@ -56,18 +71,32 @@
             // The saved time must be at least 1 and no more than the run's own timer.
             Assert.InRange(saved, 1u, sms.TimeAttackTime);
 
+            foreach (int w in SoundRoomAndBack()) yield return w;
+        }
+
+        static IEnumerable<int> SoundRoomOnly()
+        {
+            foreach (int w in ToExStageChoice()) yield return w;
+            foreach (int w in SoundRoomAndBack()) yield return w;
+        }
+
+        static IEnumerable<int> ToExStageChoice()
+        {
+            foreach (int w in Play.ToTitleItem(1)) yield return w;
+            while (Play.Scene<ChooseWorldScene>() == null || !Play.Scene<ChooseWorldScene>().IsUpdated) yield return 5;
+            yield return 15;
+            // From the world select, Left, Down and Z lead to the EX stage choice.
+            foreach (int w in PressAll(KeyCode.KEY_LEFT, KeyCode.KEY_DOWN, KeyCode.KEY_Z)) yield return w;
+            while (Play.Scene<ChooseEXStageScene>() == null || !Play.Scene<ChooseEXStageScene>().IsUpdated) yield return 5;
+        }
+
+        static IEnumerable<int> SoundRoomAndBack()
+        {
             // From the EX stage choice, Down twice and Z open the sound room.
-            foreach (KeyCode k in new[] { KeyCode.KEY_DOWN, KeyCode.KEY_DOWN, KeyCode.KEY_Z })
-            {
-                Play.Press(k);
-                yield return 3;
-            }
+            foreach (int w in PressAll(KeyCode.KEY_DOWN, KeyCode.KEY_DOWN, KeyCode.KEY_Z)) yield return w;
             while (Play.Scene<SoundRoom>() == null || !Play.Scene<SoundRoom>().IsUpdated) yield return 5;
             // Down and then Z start a track, so the BGM must be playing.
-            Play.Press(KeyCode.KEY_DOWN);
-            yield return 3;
-            Play.Press(KeyCode.KEY_Z);
-            yield return 3;
+            foreach (int w in PressAll(KeyCode.KEY_DOWN, KeyCode.KEY_Z)) yield return w;
             Assert.True(Common.BGM.isPlaying());
             Assert.Contains(Play.Texts(Play.Scene<SoundRoom>()), t => t.StartsWith("曲名「"));
             // X leaves the sound room, and within 60 frames the EX stage choice is back.
